A consumer of the message queue can only take one item per call. When a burst has piled up, it must either await every item separately or write its own loop around the non-waiting read. Let a consumer wait for the next item and receive it together with whatever else is already queued, in order, up to a limit it chooses. A limit below one should be rejected, and cancelling must never lose items already taken. Reading before the queue is started must fail as it does today, and existing single-item reads must keep working unchanged.

The queue offers two ways to read. ReadAsync waits for one item and returns it, and TryRead returns false at once when nothing is there. The message handler awaits ReadAsync once per received item, which is fine at low rates. A consumer that would rather process a burst together, for instance to do one flush per group, has no direct way to ask for that.

Such a consumer can combine the two calls itself: await one item, then loop on TryRead. That loop is easy to get subtly wrong. Without a limit it may never end while the writer keeps pace, and with a cancellation check in the wrong spot it can throw away items already removed from the channel. Each pass also looks up _channel again, so a restart halfway through could mix items from two channels in one group. The queue owns the channel, so the loop belongs here.

I am adding ReadBatchAsync, which takes a maximum and a cancellation token. It awaits the first item through the channel reader exactly as ReadAsync does, then takes further items with the non-waiting read until the batch is full or the queue is momentarily empty. A batch therefore always holds at least one item, and a quiet queue still parks the caller instead of making it poll.

Take a queue holding a, b, c, d and e, with no writer active. Today a consumer needs five ReadAsync calls to get them all. With a limit of 3, the first batch call returns a, b, c and the second returns d, e without waiting for a third item. A third call finds nothing and waits until something arrives. With a limit of 1 the call behaves like ReadAsync with the item wrapped in a list.

I considered waiting a short time for a partly filled batch to grow, and decided against it. It needs a timer and a rule for what happens when the caller cancels during the extra wait, and it delays items that are ready now. Returning what is present keeps latency the same as a single read: the call completes as soon as one item is available.

Cancellation applies only while waiting for that first item. Once it has been taken, the remaining reads do not wait, so there is nothing useful to cancel, and throwing at that point would lose items that no longer sit in the channel. If the channel is completed and empty, the first await throws just as ReadAsync does. If it completes after the first item, the loop simply stops and the partial batch is returned.

A limit of 0 or -1 makes no sense, because the method always takes at least one item, so it throws ArgumentOutOfRangeException before touching the channel. I do not size the list from the limit up front: a caller may pass int.MaxValue to mean everything available, and reserving that much room would fail for no reason. A batch may also exceed the capacity of a bounded queue, since a writer can refill space while the loop runs. Only the caller's limit bounds it.

Both existing reads repeat the same null check and then go back to _channel for the actual read. A third copy would be awkward, and the batch needs to hold on to a single reader anyway, so I am moving the check into a private GetReader that copies the field once and returns its reader. The exception type, parameter name and message are the same. ReadAsync stays async, so its failure still surfaces when awaited, and TryRead still throws directly. One small gain is that the field can no longer become null between the check and the read if another thread clears it.

Holding one reader has a consequence on restart. InitializeChannel installs a new empty channel, and its comment says items in the old one can no longer be read here. A batch already under way may still collect a few of them, so that comment has to say so. I prefer this to switching over mid-batch, because a caller then never receives one list spanning two runs of the queue. The header comment also has to include the new read among those that throw without a channel. The channel is declared single-reader, so batch reads must not overlap with other reads, the same rule that holds for ReadAsync today.

Tests should use a small subclass that fills the channel and check order, the split into 3 and 2 for five items, waiting on an empty queue, cancellation during that wait, a limit of 0, and the unchanged exception on a queue that was never started for all three reads. One thing still has to be checked before the pipeline queue is read this way: its items are ReadOnlySequence<byte> values, and whether an earlier sequence stays valid while later ones are taken depends on how that queue manages its buffers. Nothing calls the batch read yet, so the existing handler is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single-reader, single-writer channel whose capacity and full-queue behaviour are fixed
  * at construction, leaving subclasses to create and feed it. The constructor only builds options,
- * so a subclass must call InitializeChannel, typically from Start, before reading. ReadAsync and
- * TryRead throw while no channel exists. Dispose calls the subclass's Stop once.
+ * so a subclass must call InitializeChannel, typically from Start, before reading. ReadAsync,
+ * ReadBatchAsync and TryRead throw while no channel exists. ReadBatchAsync waits for one item and
+ * hands it over with whatever else is queued, up to a limit. Dispose calls the subclass's Stop once.
  */
 using RENDALOR.Alerts;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -32,10 +34,22 @@
                 };
         }
 
+        private ChannelReader<TReceived> GetReader()
+        {
+            // Looks at the field once, so the channel cannot change between the check and the
+            // read when another thread starts or stops the queue.
+            Channel<TReceived> channel = _channel;
+            if (channel == null)
+                throw new ArgumentNullException(nameof(_channel), "MessageQueue must be started before reading.");
+
+            return channel.Reader;
+        }
+
         protected void InitializeChannel()
         {
-            // Each call replaces the channel with a new empty one, so items left in the old
-            // channel can no longer be read here.
+            // Each call replaces the channel with a new empty one. Reads that start afterwards
+            // cannot reach items left in the old channel; only a read already under way, such
+            // as a batch being filled, may still take some of them.
             _channel = _channelOptions switch
             {
                 BoundedChannelOptions boundedOptions => Channel.CreateBounded<TReceived>(boundedOptions),
@@ -46,19 +60,34 @@
 
         public async ValueTask<TReceived> ReadAsync(CancellationToken cancellationToken = default)
         {
-            if (_channel == null)
-                throw new ArgumentNullException(nameof(_channel), "MessageQueue must be started before reading.");
             // Waits until an item arrives and throws if cancelled.
-            return await _channel.Reader.ReadAsync(cancellationToken);
+            return await GetReader().ReadAsync(cancellationToken);
         }
 
         public bool TryRead(out TReceived item)
         {
-            if (_channel == null)
-                throw new ArgumentNullException(nameof(_channel), "MessageQueue must be started before reading.");
+            // Returns false at once when the queue is empty.
+            return GetReader().TryRead(out item);
+        }
 
-            // Returns false at once when the queue is empty.
-            return _channel.Reader.TryRead(out item);
+        public async ValueTask<IReadOnlyList<TReceived>> ReadBatchAsync(int maxItems, CancellationToken cancellationToken = default)
+        {
+            if (maxItems <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "A batch must allow at least one item.");
+
+            // One reader serves the whole batch, so a restart never mixes items of two channels.
+            ChannelReader<TReceived> reader = GetReader();
+
+            // Waits until a first item arrives and throws if cancelled, so a batch is never empty.
+            TReceived first = await reader.ReadAsync(cancellationToken);
+            List<TReceived> batch = new List<TReceived> { first };
+
+            // Takes only what is already queued. The limit ends the batch even when the writer
+            // keeps pace, and cancellation is ignored here because items taken would be lost.
+            while (batch.Count < maxItems && reader.TryRead(out TReceived item))
+                batch.Add(item);
+
+            return batch;
         }
 
         #region IDisposable Support
